A vendor item row carries the stock on hand, the par level and the price, but nothing says how those relate. Anyone showing a reorder list has to work it out and watch three separate values to keep the result fresh. The row should itself offer, read-only, whether stock is under par, how much is needed to reach par (zero at or above it), what the stock on hand is worth and what the top-up costs, both amounts empty without a price. Bound screens should be notified whenever one of these figures really changes, after the existing notification for the assigned value.

The row holds three numbers that only make sense together: Inventory, Par and Price. Today each of them is an island. The setter compares, stores and calls OnPropertyChanged with its own name, and that is the end of it. A screen that wants to show what needs ordering has to subtract one from another itself, and it has to know that a change in any of the three can invalidate the answer.

The arithmetic is small, but the notification side is where it goes wrong in practice. A binding to a value computed elsewhere does not refresh because Inventory changed; somebody has to subscribe, filter on property names and push the result along. This class already owns the three inputs and already raises PropertyChanged, so it is the natural place for both the sums and the events.

I settle on four figures. IsBelowPar is true when Inventory is strictly less than Par. ReorderQuantity is Par minus Inventory in that case and zero otherwise. InventoryValue is Price times Inventory, and ReorderCost is Price times ReorderQuantity. All four are get-only, because assigning to any of them would have no clear meaning: there is no single input that such an assignment should move.

The first design question is whether to store the figures or compute them on read. Giving each one a backing field and a private setter would match the compare, store, notify pattern literally, but it opens a window where some figures are stale. If Inventory notifies first and the stored figures are refreshed afterwards, a handler for Inventory that reads ReorderQuantity gets the old number. Computing on read from _inventory, _par and _Price closes that window: as soon as the field is stored, everything derived from it is right.

The second question is when to raise events for them. The simple answer is to raise all the dependent names every time an input changes. That breaks the promise the header comment makes, that a property announces itself only when its value differs. It would also be noisy: while stock stays above par, moving Inventory does not alter ReorderQuantity at all. So I want to compare the figures before and after the store and announce only those that moved.

That comparison needs a snapshot, so I add a small private struct, StockFigures, with one field per figure. CaptureStockFigures fills it just before the backing field is written, and NotifyStockFigures compares it with the current values after the setter's own OnPropertyChanged call. The three setters keep their shape, with one line before the store and one after the notification. Because the capture sits inside the existing inequality check, assigning an equal value still does nothing.

A worked example helps. Take Par 10, Price 2.50 and Inventory 12, then assign 7 to Inventory. Under the present lines a listener hears "Inventory" and nothing more. Under the new lines it hears "Inventory" first, then "IsBelowPar" as it goes from false to true, "ReorderQuantity" from 0 to 3, "InventoryValue" from 30 to 17.50, and "ReorderCost" from 0 to 7.50.

The quiet case matters just as much. From the same start, assigning 15 to Inventory gives "Inventory" and then only "InventoryValue", which goes from 30 to 37.50. The row is still above par, the quantity is still zero and the cost is still zero, so those three stay silent. Changing Price from 2.50 to 3.00 at Inventory 12 behaves alike: "Price", then "InventoryValue" from 30 to 36, and no event for a reorder cost that remains zero.

Price is nullable, and I let that carry through. Multiplying a null decimal? by a decimal gives null, so both money figures are null when no price is known. Returning zero instead would make an unpriced item look free, and the Price setter already treats null and 0 as different values. Going from null to 0 therefore raises events for both amounts, since null and 0 differ there too. The quantity figures do not depend on Price at all.

Stock exactly at par is not below it, so equality gives false and zero. Negative stock, if the data ever holds it, gives a quantity larger than Par: Inventory -2 with Par 10 asks for 12, which is the amount that really brings the shelf back to par. Fractional stock yields fractional quantities, for example 1.5 for Inventory 2.5 and Par 4. Rounding to whole units or packs is a purchasing rule that nothing on this row describes, so I leave it out.

Handlers that assign back into the row deserve a thought. If a listener for Inventory sets Inventory again, the nested assignment takes its own snapshot and announces its own differences, and the outer call then compares its older snapshot with the final state. A listener may hear a name twice, but the last event it hears never leaves it with an outdated number, because every read computes from the current fields.

For existing callers, Vendor creates the row in PopulateVendorItemView from a DataRow, and GetVendorItemsByVenCode hands back a list of them. Construction and assignment keep working as they do now, and since the figures are computed on read, the order in which the inputs are filled does not matter. Two things can be noticed outside: extra property names arriving through PropertyChanged, and four more public properties. A grid that generates its columns, or a serializer that writes get-only properties, would probably pick the latter up, so that should be checked where rows are displayed or sent. Values near the limits of decimal could now overflow in these setters, which is not a realistic stock count or price.

Some comments need to follow. The header speaks of every property being filled from the data row and of every property having a stored value, which does not fit computed ones. The remark on OnPropertyChanged says setters pass no argument; that remains true of the setters, but the figures are announced by explicit name, because CallerMemberName would otherwise supply the name of the notifying helper. The note on the event can also promise that the figures are already current when any handler runs.

Tests should pin the crossing in both directions, stock equal to par, and the null price. The most valuable ones record the sequence of property names: the assigned property first, then exactly the figures that moved, and nothing at all when an equal value is assigned. One more should read ReorderQuantity from inside a handler for Inventory and expect the new number, since that is the guarantee that computing on read is meant to give.

@@ -1,8 +1,11 @@
 /*
  * Holds one vendor item row for data binding. Each property raises PropertyChanged under its own
  * name, but only when the assigned value differs from the stored one.
- * Vendor.PopulateVendorItemView fills every property from a data row. All setters follow the same
- * order: compare, store, then notify.
+ * Vendor.PopulateVendorItemView fills every settable property from a data row. All setters follow
+ * the same order: compare, store, then notify.
+ * IsBelowPar, ReorderQuantity, InventoryValue and ReorderCost are worked out from Inventory, Par
+ * and Price on every read and cannot be assigned. The setters of those three inputs also raise
+ * PropertyChanged for each worked-out figure whose value really moved.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,6 +14,18 @@
 {
     public class VendorItemView : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The worked-out figures as they stood before an input changed, kept so that only the
+        /// ones that moved are announced.
+        /// </summary>
+        private struct StockFigures
+        {
+            public bool IsBelowPar;
+            public decimal ReorderQuantity;
+            public decimal? InventoryValue;
+            public decimal? ReorderCost;
+        }
+
         private string _department;
         public string Department
         {
@@ -79,8 +94,10 @@
                 // raises no event.
                 if (_inventory != value)
                 {
+                    StockFigures before = CaptureStockFigures();
                     _inventory = value;
                     OnPropertyChanged();
+                    NotifyStockFigures(before);
                 }
             }
         }
@@ -88,7 +105,8 @@
         private decimal _par;
         /// <summary>
         /// Declared decimal, while Vendor fills it from an Int32 conversion; whole numbers widen to
-        /// decimal without loss.
+        /// decimal without loss. This is the level that IsBelowPar and ReorderQuantity measure
+        /// Inventory against.
         /// </summary>
         public decimal Par
         {
@@ -97,8 +115,10 @@
             {
                 if (_par != value)
                 {
+                    StockFigures before = CaptureStockFigures();
                     _par = value;
                     OnPropertyChanged();
+                    NotifyStockFigures(before);
                 }
             }
         }
@@ -171,6 +191,41 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the stock on hand is strictly less than par; stock exactly at par is enough.
+        /// </summary>
+        public bool IsBelowPar
+        {
+            get { return _inventory < _par; }
+        }
+
+        /// <summary>
+        /// The amount that brings the stock back up to par, or zero at or above par. It is not
+        /// rounded, so fractional stock gives a fractional amount.
+        /// </summary>
+        public decimal ReorderQuantity
+        {
+            get { return IsBelowPar ? _par - _inventory : 0m; }
+        }
+
+        /// <summary>
+        /// What the stock on hand is worth at the current price. Null when there is no price, so an
+        /// unpriced item is not mistaken for a free one.
+        /// </summary>
+        public decimal? InventoryValue
+        {
+            get { return _Price * _inventory; }
+        }
+
+        /// <summary>
+        /// What ReorderQuantity costs at the current price. Null when there is no price, even if
+        /// nothing needs ordering.
+        /// </summary>
+        public decimal? ReorderCost
+        {
+            get { return _Price * ReorderQuantity; }
         }
 
         private decimal? _Price;
@@ -183,24 +238,70 @@
                 // against any number, including 0, counts as a change.
                 if (_Price != value)
                 {
+                    StockFigures before = CaptureStockFigures();
                     _Price = value;
                     OnPropertyChanged();
+                    NotifyStockFigures(before);
                 }
             }
         }
 
         /// <summary>
         /// Raised only after the backing field is updated, so a handler that reads the property
-        /// sees the new value.
+        /// sees the new value. The worked-out stock figures are computed from the same fields, so
+        /// they are already current too, even before their own events are raised.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so setters pass no argument. The
+        /// CallerMemberName fills in the calling property's name, so setters pass no argument.
+        /// NotifyStockFigures passes the name itself, as it is not the property it speaks for. The
         /// null-conditional invoke does nothing when no handler is attached.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Must run before the backing field is written, since the figures follow the fields at once.
+        /// </summary>
+        private StockFigures CaptureStockFigures()
+        {
+            return new StockFigures
+            {
+                IsBelowPar = IsBelowPar,
+                ReorderQuantity = ReorderQuantity,
+                InventoryValue = InventoryValue,
+                ReorderCost = ReorderCost
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each figure that differs from the captured one. Setters call
+        /// it last, so the assigned property is always announced first.
+        /// </summary>
+        private void NotifyStockFigures(StockFigures before)
+        {
+            if (before.IsBelowPar != IsBelowPar)
+            {
+                OnPropertyChanged(nameof(IsBelowPar));
+            }
+
+            if (before.ReorderQuantity != ReorderQuantity)
+            {
+                OnPropertyChanged(nameof(ReorderQuantity));
+            }
+
+            // As in the Price setter, null against any number, including 0, counts as a change.
+            if (before.InventoryValue != InventoryValue)
+            {
+                OnPropertyChanged(nameof(InventoryValue));
+            }
+
+            if (before.ReorderCost != ReorderCost)
+            {
+                OnPropertyChanged(nameof(ReorderCost));
+            }
         }
     }
 }
